When the app needs admin rights it calls ReStartAsAdmin, which asks Windows to launch an elevated copy and then always closes the running instance. If the user clicks "No" on the UAC prompt, or the elevated launch fails for any other reason, nothing is running afterwards and the app has simply vanished. The log also reports every failure as a user cancellation, even when the user cancelled nothing.

The running instance should close only when the elevated copy has actually started. Otherwise it should stay open, and the log should say whether the user declined or the launch failed.

Today ReStartAsAdmin sets IsSingleInstance to false and calls HandleRestartOnExit(null, null). That method runs Process.Start with UseShellExecute and the runas verb, and catches any exception. Then ReStartAsAdmin calls Application.Exit() without condition. The comment inside the try block says this outright: declining the prompt makes Process.Start throw, the exception is logged, and ReStartAsAdmin "still exits the current instance". So success and failure end the same way. The only trace of a failure is one log line, and the user is left with no window at all.

The root cause is that HandleRestartOnExit returns void and swallows the exception. ReStartAsAdmin has no way to learn whether an elevated process exists. I need the outcome of the start attempt to reach ReStartAsAdmin so it can choose between exiting and staying.

I could change HandleRestartOnExit to return bool. But it is protected, and its (object sender, System.EventArgs args) signature is clearly meant to fit an event handler. A subclass or a future wiring to an exit event may rely on that shape. So I keep it as it is and move the real work into a private StartElevatedInstance that returns true after Process.Start completes and false from the catch blocks. HandleRestartOnExit then just calls it and ignores the result, so its behaviour is unchanged. ReStartAsAdmin calls it directly and returns early on false.

On the failure path I restore IsSingleInstance to the value it had before the attempt. It was set to false only to prepare for a hand-over to the elevated copy. If no hand-over happens, leaving the flag flipped would leave the object reporting a state the instance never really entered. The effect on a running instance is probably small, but keeping the property honest costs one local variable.

The logging also needs to tell the cases apart. On a declined UAC prompt, Process.Start throws a Win32Exception whose NativeErrorCode is ERROR_CANCELLED (1223). Other failures arrive as a Win32Exception with a different code, or as another exception type. Today all of them print "User canceled Admin re-start. Cannot complete installation." I catch Win32Exception first and keep that exact message for code 1223. Any other code logs "Admin re-start failed: " plus the exception message, and a final catch (Exception) does the same for anything else. This needs System.ComponentModel for Win32Exception, and a private constant for 1223 rather than a bare number. I use plain if checks inside the catch instead of exception filters, and string concatenation with Logger.Error(string) only, which the file already calls that way. All logging stays behind the existing Logger null checks.

Here are two concrete runs. First, the user clicks "No" at the prompt. Under the present lines, Process.Start throws a Win32Exception with code 1223, the log gets "User canceled Admin re-start. Cannot complete installation.", and then Application.Exit() closes the app. Under the new lines, the log gets the same message, StartElevatedInstance returns false, IsSingleInstance goes back to true, and ReStartAsAdmin returns without exiting, so the main form stays up. Second, the shell cannot launch the executable and throws a Win32Exception with some other code. The present lines log it as a user cancellation and exit. The new lines log "Admin re-start failed: " with the system message, and the instance stays open.

The success path is unchanged. Process.Start completes, the "Proces.Start complete" debug line is written, StartElevatedInstance returns true, and Application.Exit() runs as before. The program's entry code calls CONTROLLER.ReStartAsAdmin() as a plain statement. The method stays void, so that call compiles and behaves as before when elevation succeeds. Application.Exit only asks the message loops to close, so whatever the caller does after the call probably already runs in both cases today. On failure the form simply keeps running instead of shutting down.

Two comments become false and must be corrected. The in-block comment claims ReStartAsAdmin still exits after a declined prompt. The header summary says ReStartAsAdmin starts an elevated copy "and then exits the current one" as if that always happens. Both should now say the exit happens only once the elevated copy has started.

A UAC prompt is awkward to automate, so the check is mostly manual. Trigger the restart and decline the prompt: the window must stay open and the log must carry the cancellation message. Accept the prompt: the elevated copy must appear and the old instance must close. Point the start at something that cannot launch: the log must show the "failed" message rather than the cancellation one, and the instance must stay up.

@@ -2,11 +2,13 @@
  * Runs the main form through the Visual Basic application model with single-instance mode on, so a
  * second launch is handed to the running instance, which only logs it. Main calls Run, and
  * OnCreateMainForm supplies MainForm2. ReStartAsAdmin starts an elevated copy of the executable
- * and then exits the current one.
+ * and exits the current one once that copy has started; if the user declines the prompt or the
+ * start fails, the current instance keeps running.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
             this.StartupNextInstance += This_StartupNextInstance;
         }
 
+        private const int ErrorCancelled = 1223;
+
         public void ReStartAsAdmin()
         {
             // https://stackoverflow.com/questions/5648258/how-to-start-new-instance-and-close-current-one
@@ -35,21 +39,37 @@
                 Logger.Debug("Attempting ReStartAsAdmin");
 
             // disable the single instance restriction on 2nd start
+            bool wasSingleInstance = IsSingleInstance;
             IsSingleInstance = false;
 
-            HandleRestartOnExit(null, null);
+            if (!StartElevatedInstance())
+            {
+                // No elevated copy is running, so exiting here would leave the user with
+                // nothing. Stay open and put the single instance setting back.
+                IsSingleInstance = wasSingleInstance;
+                return;
+            }
 
             Application.Exit();
         }
 
         protected void HandleRestartOnExit(object sender, System.EventArgs args)
         {
+            StartElevatedInstance();
+        }
+
+        /// <summary>
+        /// Starts an elevated copy of the executable. Returns false when the user declines
+        /// the UAC prompt or the copy cannot be started for another reason.
+        /// </summary>
+        private bool StartElevatedInstance()
+        {
             // Start a new instance.
             try
             {
                 // The runas verb with UseShellExecute shows the UAC prompt. Declining it makes
-                // Process.Start throw; the exception is caught and logged, and ReStartAsAdmin
-                // still exits the current instance.
+                // Process.Start throw a Win32Exception with ERROR_CANCELLED; any failure is
+                // caught and logged, and ReStartAsAdmin then keeps the current instance running.
                 Process.Start(new ProcessStartInfo()
                 {
                     UseShellExecute = true,
@@ -59,11 +79,24 @@
                 });
                 if (Logger != null)
                     Logger.Debug("Attempting ReStartAsAdmin - Proces.Start complete");
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (Logger != null)
+                {
+                    if (ex.NativeErrorCode == ErrorCancelled)
+                        Logger.Error("User canceled Admin re-start. Cannot complete installation.");
+                    else
+                        Logger.Error("Admin re-start failed: " + ex.Message);
+                }
+                return false;
             }
             catch (Exception ex)
             {
                 if (Logger != null)
-                    Logger.Error("User canceled Admin re-start. Cannot complete installation.");
+                    Logger.Error("Admin re-start failed: " + ex.Message);
+                return false;
             }
         }
 
